The main activity shows its startup and state-manager dialogs the moment they are due, even when the app has gone to the background and the fragment manager has already saved its state. Android refuses a dialog at that point and throws, so the app can crash and the request is lost. Dialogs that fall due then should wait and appear when the user returns. The startup dialog should come back only if there is still no user state, and several waiting state-manager requests should open one dialog. In the foreground, both dialogs should open at once, as today.

This activity has two occasions to put a dialog on screen. One is the startup loop, which shows a StartupDialogFragment while AppResources.ConfigurationManager.UserState is null and the activity is not destroyed. The other is OnStateManagerRequest, which shows a StateManagerDialogFragment whenever the event is raised. Both call Show on SupportFragmentManager straight away, and neither asks whether the fragment manager can accept a new dialog at that moment.

The platform does not always accept one. Once the fragment manager has saved its state, which happens as the activity goes to the background, an ordinary Show commits a transaction that is rejected with an IllegalStateException. The startup path checks IsDestroyed, but a stopped activity is not destroyed, so that check lets this case through. The window is narrow for a tap followed by a press on Home, but wider if something finishes in the background and closes the startup dialog, because closing it calls ShowStartupDialogWhileNoState again.

Take the startup path with UserState null, IsDestroyed false and the state already saved. Today the condition is true, the fragment is built and Show throws. With the new lines the condition is still true, but IsStateSaved is true as well, so startupDialogPending becomes true and the method returns without touching the fragment manager. On the next resume the flag is cleared and the same method runs again. If UserState is still null the dialog appears; if a state has been set in the meantime, the condition is false and nothing is shown.

The state-manager path is similar. Suppose two requests arrive while the state is saved. Today the first Show already throws. With the new lines each request sets stateManagerPending to true, and the next resume opens one dialog. With IsStateSaved false, a request goes directly to ShowStateManager, which holds the very statement the handler runs now, so two requests in the foreground still mean two Show calls. I leave that alone, since the wish here concerns only requests that cannot be served immediately.

I could swallow the problem by committing with state loss allowed, but then Android may drop the dialog if it recreates the activity, and a window would be added behind the user's back. Ignoring the request when the state is saved is simpler still, yet for the startup dialog it would break the promise that the dialog returns until a state exists: the previous dialog is gone, and nothing else would call the method again in that activity. Holding the wish and serving it on return keeps both behaviours intact.

Two booleans are enough to hold it. A queue of actions would be more general, but it would replay repeated state-manager requests as a stack of identical dialogs, and it would keep a startup action whose reason may have vanished. The flags record only that a dialog is wanted, and the decision about what to show is taken at the time of showing. That also means the StateManagerViewModel is created when its dialog opens, not when the request came in, so it does not sit around from before the user left.

I serve the flags in OnPostResume, after the base call, because that is where the fragment manager is ready for transactions again; doing it in OnResume risks being slightly too early. Each flag is cleared before its dialog is shown, so an ordinary later resume does not open the dialog a second time. If both are waiting, the startup dialog is requested first and the state manager second, so the one the user asked for ends up on top.

If the activity is destroyed while something is waiting, the flags go with it. I do not write them into the instance state, because by definition they are set after that state has been saved. For the startup dialog this should cost nothing, as a new activity checks for a user state when it starts. A state-manager request is lost in that case, which seems acceptable for a menu action. The launch from the splash activity passes no options and needs none. The event is probably always raised on the UI thread, so I add no locking around the flags.

Tests should pin down the timing. With the state saved and no user state, closing the startup dialog must not throw, and resuming must bring back exactly one. The same sequence with a state chosen before the resume must show none. Two state-manager requests while stopped must yield a single dialog on return, and a further pause and resume must add no other. Finally, a request in the resumed activity must open its dialog without waiting for another resume, which guards the behaviour people rely on today.

@@ -3,7 +3,8 @@
  * AppResources, subscribes to state-manager requests and loads App. After loading, it keeps
  * showing a startup dialog while no user state exists, checking again each time that dialog is
  * destroyed. A state-manager request opens its own dialog, and the subscription is removed in
- * OnDestroy.
+ * OnDestroy. A dialog that falls due after the fragment manager has saved its state is held back
+ * and shown when the activity is resumed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,11 +22,17 @@
 {
     /// <summary>
     /// Hosts the Forms app; asks for a first state while none exists and opens the state manager
-    /// when the navigation menu asks for it.
+    /// when the navigation menu asks for it. Dialogs that fall due in the background wait until the
+    /// activity is resumed.
     /// </summary>
     [Activity(Label = "Unify", Theme = "@style/IVATheme", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Dialogs that fell due after the fragment manager had saved its state, when showing one
+        // throws. OnPostResume shows them.
+        private bool startupDialogPending;
+        private bool stateManagerPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,6 +61,26 @@
             base.OnDestroy();
         }
 
+        protected override void OnPostResume()
+        {
+            // After the base call the fragment manager accepts new dialogs again.
+            base.OnPostResume();
+
+            if (startupDialogPending)
+            {
+                // The user state is checked again here, as one may exist by now.
+                startupDialogPending = false;
+                ShowStartupDialogWhileNoState();
+            }
+
+            // Comes second so that the dialog the user asked for ends up on top.
+            if (stateManagerPending)
+            {
+                stateManagerPending = false;
+                ShowStateManager();
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Passes the results to Xamarin.Essentials so its pending permission requests can
@@ -68,6 +95,13 @@
             // closed with no state chosen opens another.
             if (AppResources.ConfigurationManager.UserState == null && !IsDestroyed)
             {
+                // Nothing can be shown in the background; OnPostResume calls this method again.
+                if (SupportFragmentManager.IsStateSaved)
+                {
+                    startupDialogPending = true;
+                    return;
+                }
+
                 // When this dialog is destroyed it calls this method again, so the dialog comes
                 // back until a state exists.
                 new StartupDialogFragment
@@ -80,6 +114,18 @@
 
         private void OnStateManagerRequest(object sender, EventArgs e)
         {
+            // Several requests made in the background end up as one dialog.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                stateManagerPending = true;
+                return;
+            }
+
+            ShowStateManager();
+        }
+
+        private void ShowStateManager()
+        {
             new StateManagerDialogFragment { ViewModel = new StateManagerViewModel() }.Show(SupportFragmentManager, nameof(StateManagerDialogFragment));
         }
     }
